The main window reports failures with different messages depending on where they happen. When the device list cannot be read, a missing installation and an out-of-memory condition each get their own explanation. When the same results come back from a scan button or from the Preferences button, both collapse into the generic internal-error message, so the user gets no hint about what went wrong. Every failure the window reports, whether at startup, during the device query, from a scan or from Preferences, should use one consistent result-to-message mapping. The same result should always show the same message.

Today there are four places that turn a failure into a dialog. Initialize's else branch shows CONTENTS38 directly when CheckMutex fails. scan and showPreferencesDialog each carry their own switch over EnumErrorResult. createDeviceComboBox's else branch carries a third, larger switch. All four then build the same OK text from SUL_STRINGID_OK, the same action that calls WindowCloseAction, and the same ShowDialogMessage call with EnumMessageType.Error.

The switches do not agree. The device-query switch maps OutOfMemory to CONTENTS01, Configuration to CONTENTS02, Internal and Other to CONTENTS03, NotInstalled to CONTENTS04, and everything else to CONTENTS03. The command switches in scan and showPreferencesDialog only know Configuration (CONTENTS02), Internal (CONTENTS03) and Exclusive (CONTENTS38), and send everything else to CONTENTS03.

The comment in showPreferencesDialog already warns that the two command switches agree only while someone keeps them matched. Nothing keeps them matched with the device-query switch at all.

The user-facing gap is concrete. Suppose model.Scan returns EnumErrorResult.NotInstalled, which it probably can when the component behind a button is missing. The scan switch has no case for it, so it falls to default and shows CONTENTS03, the internal-error text. The same NotInstalled coming from GetDevices shows CONTENTS04, which explains the real problem. OutOfMemory behaves the same way: CONTENTS01 from the device query, CONTENTS03 from a button. The messages for these conditions already exist in the resources; the command paths just never reach them.

The wanted behaviour is one mapping, used everywhere.

I will add a private showErrorMessage(EnumErrorResult) method to the view model. Its switch is the union of the existing cases:
- OutOfMemory maps to CONTENTS01.
- Configuration maps to CONTENTS02.
- Internal maps to CONTENTS03.
- NotInstalled maps to CONTENTS04.
- Exclusive maps to CONTENTS38.
- Other and default map to CONTENTS03.

After the switch, the method fetches the OK text, builds the WindowCloseAction lambda and calls ShowDialogMessage exactly as the four sites do now. The dialog itself, its type, its button text and its close behaviour stay as they are; only the choice of message text becomes consistent.

scan and showPreferencesDialog keep their mutex gate, their None check and their early return after ShowSubWindowEvent. After that return, each reduces to a single call to showErrorMessage with its result.

createDeviceComboBox's else branch still sets IsVisible to false first and then calls showErrorMessage(result). The order "hide the window, then show the dialog" stays the same.

Initialize's else branch also sets IsVisible to false first and then calls showErrorMessage(EnumErrorResult.Exclusive). This still resolves to CONTENTS38, the string it uses today. It is also the same message that scan shows when a later mutex check fails, which the existing comment in scan already points out.

I considered the lighter alternative of adding NotInstalled and OutOfMemory cases to the two command switches and leaving the rest alone. That would fix today's symptom while leaving three independent tables. The next added result code would likely drift in the same way, and the comment in showPreferencesDialog shows the duplication is already recognised as fragile. A single method is also smaller than the three switches it replaces, so the overall size of the class goes down.

I also considered keeping per-site mappings and passing them into a shared display helper. Nothing in these paths needs a site-specific message, though. The only difference between the existing switches is that some of them lack cases, not that any case maps differently. Internal is CONTENTS03 everywhere, and Configuration is CONTENTS02 everywhere. A single table therefore changes no existing case's text; it only fills in the missing ones.

Edge cases:
- Exclusive now has a case in the device-query path too. Previously it would have fallen to default and shown CONTENTS03. GetDevices probably never returns Exclusive, since the mutex is checked in Initialize before createControl runs, but if it ever does, CONTENTS38 is the more accurate text.
- Other still maps to CONTENTS03 in every path. I keep the explicit case so the table reads the same as the old device-query switch.
- EnumErrorResult.None is never passed to the helper. Both commands return before reaching it on None, and createDeviceComboBox only calls it in the branch where the result is not None. Still, None would land on default and show CONTENTS03 rather than throwing.

The precondition on MessageWindowViewModel does not change. It must be assigned before Initialize runs, or the error path throws. The main window assigns it right after constructing the view model and before calling Initialize. The test harness sets it through an object initializer before Initialize. Both still satisfy this.

The null-conditional call on WindowCloseAction moves into the helper unchanged, so an unset close action is still tolerated. The comment about MessageWindowViewModel that currently sits in Initialize moves with the call so the requirement stays documented at the point where startup can first hit it.

Several comments become false and need updating:
- The scan comment says only Configuration and Exclusive have their own messages; it gets replaced.
- The showPreferencesDialog comment about keeping the two switches matched no longer applies.
- The device-query comments describing which code is the only one with CONTENTS01 or CONTENTS04 move into the helper, reworded to describe the shared table.
- The file header says failures are mapped to resource messages. I will extend it to say that startup, the device query and every command share one mapping.

Two worked examples show the change.

First, a click on the Document button where model.Scan returns NotInstalled. Today the result is not None, the switch hits default, and the dialog shows the CONTENTS03 string. After the change, showErrorMessage picks CONTENTS04, the same text the device query uses for a missing installation.

Second, a click on Preferences while another instance holds the mutex. Today result is set to Exclusive, and the switch shows CONTENTS38. After the change, the helper maps Exclusive to CONTENTS38 as well, so the visible behaviour is identical.

Tests should pin down the mapping through a fake model:
- NotInstalled and OutOfMemory from Scan and ShowPreferencesDialog produce CONTENTS04 and CONTENTS01.
- Configuration, Internal, Exclusive and Other keep CONTENTS02, CONTENTS03, CONTENTS38 and CONTENTS03.
- A failed CheckMutex during Initialize still produces CONTENTS38 and leaves the window hidden.
- A failed GetDevices still hides the window, leaves DeviceComboBox null, and shows the same messages as before for every code it previously handled.

@@ -4,7 +4,8 @@
  * Initialize must run first, because it gates on the model's mutex check, creates every control,
  * and subscribes to the model's process-exit event. A successful command raises
  * ShowSubWindowEvent, and CloseSubWindowEvent follows when the model reports that the scan program
- * exited. Failures are mapped to resource messages and shown through MessageWindowViewModel. Help
+ * exited. Failures from startup, the device query and every command go through one shared mapping
+ * to resource messages and are shown through MessageWindowViewModel. Help
  * opens either a composed web-manual address or a locally installed viewer found in the registry.
  */
 using System;
@@ -278,14 +279,10 @@
             {
                 // dispose window.
                 this.IsVisible = false;
-                // already start scan utility.
-                string message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS38");
-                string content = CurrentResourceLoader.GetString("SUL_STRINGID_OK");
-                // MessageWindowViewModel must be assigned before Initialize runs, or this error
-                // path throws; the OK action closes the message window through WindowCloseAction
-                // when it is set.
-                Action action = () => { this.MessageWindowViewModel.WindowCloseAction?.Invoke(); };
-                this.MessageWindowViewModel.ShowDialogMessage(message, EnumMessageType.Error, content, action);
+                // already start scan utility; Exclusive maps to CONTENTS38, the same message a
+                // later click shows when the mutex check fails. MessageWindowViewModel must be
+                // assigned before Initialize runs, or this error path throws.
+                this.showErrorMessage(EnumErrorResult.Exclusive);
             }
 		}
 
@@ -490,23 +487,76 @@
                 // raises the event that closes it.
                 return;
             }
-            // show error.
+            // show error. The shared mapping gives the same message as the device query does, so
+            // NotInstalled shows CONTENTS04 and a failed mutex check (Exclusive) shows CONTENTS38.
+            this.showErrorMessage(result);
+        }
+
+        /// <summary>
+        /// Show the Preferences Dialog.
+        /// </summary>
+        /// <param name="args">execute parameter.</param>
+        private void showPreferencesDialog(object args)
+        {
+            // Follows the same gate, result and message pattern as scan, but the model call takes
+            // only the location, with no button string.
+            EnumErrorResult result = EnumErrorResult.None;
+
+            // check start already.
+            if (this.model.CheckMutex())
+            {
+                // scan utility control.
+                var location = this.DeviceComboBox.GetValue();
+                result = this.model.ShowPreferencesDialog(location);
+            }
+            else
+            {
+                result = EnumErrorResult.Exclusive;
+            }
+
+            // visible wait window when no error.
+            if (result == EnumErrorResult.None)
+            {
+                // waitwindow visible.;
+                this.ShowSubWindowEvent?.Invoke(null, null);
+                return;
+            }
+
+            // show error through the same mapping scan uses.
+            this.showErrorMessage(result);
+        }
+
+        /// <summary>
+        /// Show the error message for a failed result.
+        /// </summary>
+        /// <param name="result">The result returned by the model.</param>
+        private void showErrorMessage(EnumErrorResult result)
+        {
+            // One table serves startup, the device query, scan and preferences, so the same
+            // result shows the same message wherever it comes from. OutOfMemory is the only code
+            // with CONTENTS01 and NotInstalled the only one with CONTENTS04; Internal, Other and
+            // unknown results share CONTENTS03.
             string message = string.Empty;
-            // Only Configuration and Exclusive have their own messages; Internal and every other
-            // value share CONTENTS03. Example: a failed mutex check sets Exclusive and picks
-            // CONTENTS38.
             switch (result)
             {
+                case EnumErrorResult.OutOfMemory:
+                    message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS01");
+                    break;
                 case EnumErrorResult.Configuration:
                     message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS02");
                     break;
                 case EnumErrorResult.Internal:
                     message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS03");
                     break;
-
+                case EnumErrorResult.NotInstalled:
+                    message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS04");
+                    break;
                 case EnumErrorResult.Exclusive:
                     message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS38");
                     break;
+                case EnumErrorResult.Other:
+                    message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS03");
+                    break;
 
                 default:
                     message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS03");
@@ -514,68 +564,13 @@
             }
 
             string content = CurrentResourceLoader.GetString("SUL_STRINGID_OK");
+
+            // The OK button runs WindowCloseAction when it is set.
             Action action = () => { this.MessageWindowViewModel.WindowCloseAction?.Invoke(); };
             this.MessageWindowViewModel.ShowDialogMessage(
                 message, EnumMessageType.Error, content, action);
         }
 
-        /// <summary>
-        /// Show the Preferences Dialog.
-        /// </summary>
-        /// <param name="args">execute parameter.</param>
-        private void showPreferencesDialog(object args)
-        {
-            // Follows the same gate, result and message pattern as scan, but the model call takes
-            // only the location, with no button string.
-            EnumErrorResult result = EnumErrorResult.None;
-
-            // check start already.
-            if (this.model.CheckMutex())
-            {
-                // scan utility control.
-                var location = this.DeviceComboBox.GetValue();
-                result = this.model.ShowPreferencesDialog(location);
-            }
-            else
-            {
-                result = EnumErrorResult.Exclusive;
-            }
-
-            // visible wait window when no error.
-            if (result == EnumErrorResult.None)
-            {
-                // waitwindow visible.;
-                this.ShowSubWindowEvent?.Invoke(null, null);
-                return;
-            }
-
-            // show error.
-            string message = string.Empty;
-            // The mapping repeats the one in scan, so the same result shows the same message only
-            // while both switches stay matched.
-            switch (result)
-            {
-                case EnumErrorResult.Configuration:
-                    message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS02");
-                    break;
-                case EnumErrorResult.Internal:
-                    message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS03");
-                    break;
-
-                case EnumErrorResult.Exclusive:
-                    message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS38");
-                    break;
-
-                default:
-                    message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS03");
-                    break;
-            }
-
-            string content = CurrentResourceLoader.GetString("SUL_STRINGID_OK");
-            Action action = () => { this.MessageWindowViewModel.WindowCloseAction?.Invoke(); };
-            this.MessageWindowViewModel.ShowDialogMessage(
-                message, EnumMessageType.Error, content, action);
-        }
         /// <summary>
         /// Show the Help Dialog.
         /// </summary>
@@ -832,43 +827,9 @@
                 // dispose window.
                 this.IsVisible = false;
 
-                // get error message.
-                string message = string.Empty;
-                // Each failure code maps to a resource message; Internal, Other and unknown
-                // results all share CONTENTS03.
-                switch (result)
-                {
-                    case EnumErrorResult.Internal:
-                        message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS03");
-                        break;
-                    case EnumErrorResult.NotInstalled:
-                        message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS04");
-                        break;
-                    case EnumErrorResult.Configuration:
-                        message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS02");
-                        break;
-                    // OutOfMemory is the only code with CONTENTS01, and NotInstalled the only one
-                    // with CONTENTS04.
-                    case EnumErrorResult.OutOfMemory:
-                        message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS01");
-                        break;
-                    case EnumErrorResult.Other:
-                        message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS03");
-                        break;
-
-                    default:
-                        message = CurrentResourceLoader.GetString("IDS_STRINGID_ERROR_CONTENTS03");
-                        break;
-                }
-
-                // not found device.
-                string content = CurrentResourceLoader.GetString("SUL_STRINGID_OK");
-
-                // The window was hidden just above, so this dialog is what the user sees; its OK
-                // button runs WindowCloseAction when it is set.
-                Action action = () => { this.MessageWindowViewModel.WindowCloseAction?.Invoke(); };
-                this.MessageWindowViewModel.ShowDialogMessage(
-                    message, EnumMessageType.Error, content, action);
+                // not found device. The window was hidden just above, so this dialog is what the
+                // user sees; the message comes from the same mapping the commands use.
+                this.showErrorMessage(result);
             }
         }
 
